When a dashboard is changed so that a chart keeps its id but gets a different format, the open tab goes on using the state and drawing it had under the old format. Following the clock only notices charts that were added or taken away.

A chart whose format changed should start again, as a new chart does: an empty drawing in the new format, ending now, over the current window, until it is read again. Charts whose format is unchanged must keep what they read, and a follow that finds nothing changed must not cause a redraw. The comments should say what really happens.

Follow decides whether there is anything to do by asking two questions: does the number of states it holds equal the number of charts on the dashboard, and is every chart id among those states. If both hold, it returns. The format of a chart plays no part in that answer, although the format is one of the three things a fresh drawing is made from, in DashboardChartDrawing.Before(chart.Format, Window, now). So a state is started for one particular format, and from then on it is recognised by id alone.

Dashboard has a public setter, so the tab can be handed another view of the same dashboard at any time. Take a tab that holds one chart A, started in format F1, and give it a view where A has format F2. Under the present lines the count is 1 against 1 and A is contained, so Follow returns at once: Charts[A] is still the F1 state and Shown is the same dictionary. Adding a second chart B does not help either. The count is then 1 against 2, the loop runs, but GetValueOrDefault finds A and carries the F1 state over, and only B gets a placeholder.

The missing piece is a memory of the format each state was started with. I keep it in a dictionary beside _charts, keyed by the same ids, and replace it whenever the states are rebuilt. A chart is carried over only if its state exists and its remembered format equals the one it has now. With the same example, A is found but F1 does not equal F2, so the early return is not taken, A gets a new state with an F2 placeholder ending at the given time, and Shown becomes a new dictionary. If the view also brings B, both start fresh. If it brings a chart C that was there before in an unchanged format, C keeps its very state object.

The early return and the loop have to agree on what counts as carried over. If the check looked at formats and the loop did not, a changed format would rebuild the dictionaries on every follow and still hand back the old state. If it were the other way round, the loop would never be reached for a format change. So both ask one small helper, Carried, which gives back the state to keep or null. The loop then reads as it does today, with the placeholder after the ?? operator.

I consider clearing everything in the Dashboard setter instead. That is simpler, but it throws away the readings of every chart when only one changed, or when the new view differs merely in its name, and it goes against the stated purpose of Follow, which is to keep the charts it had. Writing a placeholder into the existing state is the other option. I prefer a new state, because a read may have started with the old one: the screen looks up tab.Charts[chart.Id] and passes that state to DrawDashboardChartAsync. A late result for F1 then goes into a state that Shown no longer offers, rather than over the F2 placeholder.

That choice has a consequence worth writing down. Charts may now return a different state for the same id after a follow, which until now happens only if a chart leaves and comes back. Anyone who holds a state across a follow would be holding a detached one, so the remarks on Charts say to look it up again. The call that draws takes its state from Charts when it starts, so it should be fine as it is.

The remembered format is typed as object and compared with Equals. For an enum, a string or a plain record that is a comparison by value, which is what I want. If the format turned out to be a class without its own equality, a reloaded view would make every chart start again, so the type has to be checked before this goes in. The cost is a lookup and a comparison per chart on each follow, which is nothing beside drawing. The dictionary needs no Volatile.Write, since only Follow and its helper use it, while _charts is still published whole as before.

A restarted chart is empty until something reads it. Follow does not start a read today when it adds a chart, and I leave that alone: it does not touch ReadAt or Refresh. The screen calls Follow with the current time as part of its history work, so a read probably comes after it, but it still has to be checked that changing a format in the screen leads to a new read just as adding a chart does.

The comment on Shown is already wrong. It says the dictionary is rebuilt on each follow, while the early return deliberately leaves it in place, and the comment in Follow even gives its identity as a reason. Shown goes to the dashboard component as its Charts parameter, so that identity matters for redrawing. I make the summary say when it is replaced and when it stays the same instance.

Tests should pin down five cases. Following twice with the same charts and formats leaves Shown the same instance. Changing the format of one of two charts gives that chart a new state and keeps the other's state by reference. Following once more after that changes nothing, which proves that the new format was remembered. And changing a format while adding or removing another chart restarts exactly the changed one. A chart whose format goes from F1 to F2 and back to F1 with a follow in between starts again both times, since the first state is dropped and not kept aside.

@@ -14,13 +14,20 @@
     /// <inheritdoc />
     public override string Key => ZenvoMex.Domain.Sessions.DashboardSessionTab.KeyOf(Dashboard.Id);
 
-    /// <summary>The dashboard the tab reads.</summary>
+    /// <summary>
+    /// The dashboard the tab reads. A changed one reaches the drawing on the next <see cref="Follow" />:
+    /// charts whose format is unchanged keep what they read, the others start again.
+    /// </summary>
     public required DashboardView Dashboard { get; set; }
 
     /// <inheritdoc />
     public override string? Icon => TheIcon;
 
     /// <summary>The drawing of each chart, each its own observed state: one cursor moving redraws only the charts that sound, and ticking leaves the layout's interface alone.</summary>
+    /// <remarks>
+    /// A chart whose format changes gets a new state under the same id, so look the state up again
+    /// after a <see cref="Follow" /> instead of holding on to one.
+    /// </remarks>
     public IReadOnlyDictionary<Guid, DashboardChartState> Charts =>
         Volatile.Read(ref _charts);
 
@@ -30,6 +37,12 @@
     /// </summary>
     private IReadOnlyDictionary<Guid, DashboardChartState> _charts =
         new Dictionary<Guid, DashboardChartState>();
+
+    /// <summary>
+    /// The format each state in <see cref="_charts" /> was started with, under the same ids. Only
+    /// <see cref="Follow" /> and its helper use it, so it is not published the way the states are.
+    /// </summary>
+    private Dictionary<Guid, object?> _formats = new();
 
     /// <summary>Reads the charts for the window.</summary>
     public Func<CancellationToken, Task<long>>? Refresh { get; set; }
@@ -63,35 +76,57 @@
     /// </summary>
     private long _readings;
 
-    /// <summary>Brings the drawing to now and keeps the charts it had, which already hold what they read.</summary>
+    /// <summary>
+    /// Brings the drawing to now and keeps the charts it had, which already hold what they read. A
+    /// chart whose format changed since is started again, as a new one is.
+    /// </summary>
     public void Follow(DateTimeOffset now)
     {
         var before = Charts;
-        // The same count with every id present means the same set of charts. Returning here also
-        // keeps the Shown dictionary's identity.
+        // The same count with every chart carried over means the same set of charts in the same
+        // formats. Returning here also keeps the Shown dictionary's identity.
         if (before.Count == Dashboard.Charts.Count
-            && Dashboard.Charts.All(chart => before.ContainsKey(chart.Id)))
+            && Dashboard.Charts.All(chart => Carried(before, chart.Id, chart.Format) is not null))
         {
             return;
         }
         var charts = new Dictionary<Guid, DashboardChartState>(Dashboard.Charts.Count);
         var shown = new Dictionary<Guid, ObservedState<DashboardChartDrawing>>(Dashboard.Charts.Count);
+        var formats = new Dictionary<Guid, object?>(Dashboard.Charts.Count);
         foreach (var chart in Dashboard.Charts)
         {
-            // Existing states are kept with what they read. A new chart starts with a placeholder
-            // drawing ending now, over the current Window.
-            var state = before.GetValueOrDefault(chart.Id)
+            // A state is kept with what it read while the format stays. A new chart, or one whose
+            // format changed, starts with a placeholder drawing ending now, over the current Window.
+            var state = Carried(before, chart.Id, chart.Format)
                 ?? new DashboardChartState(DashboardChartDrawing.Before(chart.Format, Window, now), now, Window);
             charts[chart.Id] = state;
             shown[chart.Id] = state.Shown;
+            formats[chart.Id] = chart.Format;
         }
-        // Charts no longer on the dashboard are dropped here.
+        _formats = formats;
+        // Charts no longer on the dashboard are dropped here, and so are states started in another
+        // format. A read that still holds such a state no longer reaches what is shown.
         Volatile.Write(ref _charts, charts);
         // A new dictionary is assigned, so anything comparing Shown by identity sees the change.
         Shown = shown;
     }
 
-    /// <summary>Each chart's state, rebuilt on each follow so a hide or a new chart always draws.</summary>
+    /// <summary>
+    /// The state a chart keeps through a follow, or null when it has none yet or its state was
+    /// started in another format.
+    /// </summary>
+    private DashboardChartState? Carried(
+        IReadOnlyDictionary<Guid, DashboardChartState> before, Guid id, object? format) =>
+        before.TryGetValue(id, out var state)
+        && _formats.TryGetValue(id, out var started)
+        && Equals(started, format)
+            ? state
+            : null;
+
+    /// <summary>
+    /// Each chart's observed drawing. Replaced whole when a follow finds a chart that came, went or
+    /// changed its format, and left the same instance when it finds none.
+    /// </summary>
     public IReadOnlyDictionary<Guid, ObservedState<DashboardChartDrawing>> Shown { get; private set; } =
         new Dictionary<Guid, ObservedState<DashboardChartDrawing>>();
 }
